The importer tests only cover a folder that holds a plug-in. Nothing checks what the library does when the importer folder has no plug-ins at all. That is the usual state of a fresh installation, so it should be pinned down: no importers, no import, no stray notifications.

The current importer test copies the test assembly into a fresh temporary folder. It then calls ReadImporters and checks the count, the name and the filename, and that imports by index and by filename work. It also asserts that recorder.Heard holds exactly the two (7, "imported") notifications, so a filename that matches nothing, such as "Other.dll", returns false without notifying the client. All of this assumes at least one plug-in was found. The opposite case, a folder with nothing to load, is not exercised.

I want a separate fact for the empty folder rather than extra lines in the existing test. Once ReadImporters has loaded the test assembly, that library instance can no longer show the empty behaviour. A fresh BradevexDBLibrary with a fresh Recorder keeps the two situations independent and easy to read. A theory parameterised over folder contents would drag the plug-in assertions into the empty case, where they make no sense.

The new case creates an empty temporary subdirectory and hands it to ReadImporters. It then expects ImportersCount to be 0. It also expects ImportUsingImporterByFilename("Tests.dll") to return false, because the name only matches when the file was actually loaded. The recorder must stay empty, since the existing test already shows that a miss by filename produces no notification. In the populated folder the same filename call returns true and adds (7, "imported"). In the empty folder it should give false and leave Heard with zero entries. I deliberately avoid calling ImportUsingImporter or GetImporter with index 0 here. Whether an out-of-range index throws or returns false is not something these lines establish, and the test should not guess at it.

Nothing else in the file needs to change. TestImporter and the other tests stay as they are. The new fact only adds checks and loosens none of the existing ones.

@@ -100,6 +100,19 @@
             Assert.Equal(new[] { (7, "imported"), (7, "imported") }, recorder.Heard);
         }
 
+        [Fact]
+        public void AnEmptyImporterFolderLoadsNothingAndImportsNothing()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            var library = new BradevexDBLibrary();
+            var recorder = new Recorder();
+            library.SetNotificationObject(recorder);
+            library.ReadImporters(folder);
+            Assert.Equal(0, library.ImportersCount());
+            Assert.False(library.ImportUsingImporterByFilename("Tests.dll"));
+            Assert.Empty(recorder.Heard);
+        }
+
         [Theory]
         [InlineData("<?xml version=\"1.0\"?>")]
         [InlineData("")]
